When match playback settings are wrong, nothing says so. A stadium level or owner level that the settings asset should not hold, or a stadium type that scene info should not carry, is quietly swapped for a default, and the match plays in the wrong stadium or with the wrong gallery ceiling. A settings asset that cannot be loaded shows up only as a failure in whichever code reads it first. We want the console to name the bad value, where it came from and what was used instead, without flooding it on repeated reads. Returned values must stay as they are.

The stadium, gallery and owner properties all have a point where a value they do not recognise becomes something harmless. In the stadium type switch, level 6 gives type 10, and anything without a case falls to the default and gives type 1. The level switch ends the same way, with type 10 giving level 6 and an unknown type giving level 1. The gallery ceiling returns 65000 for type 10 and 15000 for an unknown type. The owner level from the asset goes through Mathf.Max with 1.

Those defaults are reasonable, because a match should still play with slightly bad data. The weakness is that the substitution leaves no trace. A result of 1 from the default looks exactly like a result of 1 from a valid setting, so whoever sees the smallest stadium on screen has no hint whether the data asked for it or the code fell back to it.

The asset load has a related gap. When Resources.Load finds nothing, the getter returns null and says nothing. Code that goes straight through the returned object, as the playback engine does with sceneData and the team data proxy does with teamData, then fails with a null reference that does not mention the path. I want the path in the console before that happens. I log it as an error and not a warning, because here no usable value is supplied at all.

I keep every returned value as it is. Throwing on a bad level would be louder, but it would stop matches that play today, and scene info probably comes from data this class does not control. Clamping level 7 to 6 instead of falling to type 1 would be a different rule, and a silent one again. Reporting at the point of substitution gives the missing information and leaves the outcome alone.

The main risk of logging inside a getter is volume. These are properties, they look free to call, and some callers may read them often. The load is also retried on every read while the cache is null, so a plain error call there would repeat for each access. I therefore remember the messages already written in a HashSet and log only when Add returns true. Using the full text as the key means a different bad value, asset or game id still gets its own entry, with no separate flag for each property.

Assigning Settings empties that set. The scene selector assigns it, so someone trying a second asset with the same mistake should hear about it again and not be silenced by the first one. Clearing also lets a scene info message reappear once after an assignment, which I accept as cheaper than keeping two sets. Assigning null leads to a fresh load, and a fresh report if that load fails too.

Take an asset whose stadiumLevel is 7, with no scene info. At present the stadium type is 1 and the console stays empty. With the change the type is still 1, and one warning gives the level 7, the asset's name and the stadium type used. Reading the stadium level or the gallery ceiling afterwards goes through the same stadium type, receives a valid 1 and adds nothing, because the text has already been recorded. The asset is passed as the log context, so selecting the message in the editor should lead to it.

Now take scene info with stadium type 11 and game id 7. The level is 1 and the ceiling is 15000, both before and after. What is new is one warning from each property, each giving type 11, game 7 and its own substitute. I keep the two apart on purpose: they are two consequences of one bad value, and the ceiling matters to anyone wondering why the gallery looks too full. Both go through one helper so the wording cannot drift. It reads the game id directly from scene info, since the asset fallback only ever produces types that both switches know.

For the owner level, I read the asset's value into a local, warn when it is below 1, and still return the larger of 1 and that value. An ownerLevel of 0 therefore returns 1 as before and now says so, while 1 and 3 return themselves in silence. The scene info value is returned unchanged, so nothing is substituted on that side and there is nothing to report. The existing comment about the floor applying only to the asset remains correct.

The path moves into a constant because the load and its error message both need it, and a message quoting a different path from the one tried would be worse than none. The class also needs the generic collections namespace for the set. The comment at the top gains a sentence on the reporting, since a getter that can write to the console is something a reader should learn early.

Some costs remain. On a bad value the message is formatted on every read, even when it is then suppressed, which allocates a little; valid values never reach that code. The set is static, like the cached asset, so if the editor keeps static state between play sessions, a message seen in one session may not return in the next until Settings is assigned. The messages also go out in player builds, which seems right for data faults that may only appear there.

A test can assign a settings object with stadiumLevel 7, read the stadium type twice and expect the value 1 both times with exactly one warning. Assigning the object again and reading once more should give one further warning. The same shape works for an ownerLevel of 0, while an ownerLevel of 1 and a stadiumLevel of 6 should log nothing. With scene info carrying type 11, the test should pin level 1 and ceiling 15000, with one warning for each. The missing asset case needs a project without that resource, so it is probably best checked by hand.

@@ -4,8 +4,11 @@
  * from Resources. StadiumLevel and MaxGallery are derived from StadiumType, so they follow
  * whichever source StadiumType used. The Settings property keeps the asset in a static field
  * shared by every caller. Assigning it replaces the asset for all later reads, and setting it to
- * null makes the next read load from Resources again.
+ * null makes the next read load from Resources again. A value that has to be replaced by a default,
+ * or a settings asset that cannot be loaded, is reported to the console once, not on every read.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Zentenix.Baseball;
@@ -24,6 +27,17 @@
         /// </summary>
         private static BaseballSettingsScriptableObject _settings;
 
+        /// <summary>
+        /// Resources path of the settings asset that Settings loads.
+        /// </summary>
+        private const string SettingsPath = "TestData/BaseballPlaySettings";
+
+        /// <summary>
+        /// Messages already written to the console. Properties may be read often, so each message
+        /// is logged only once until Settings is assigned again.
+        /// </summary>
+        private static readonly HashSet<string> _reported = new HashSet<string>();
+
         /*-------------------------------------*/
         /// <summary>
         /// スタジアム種別
@@ -61,6 +75,9 @@
                     return 10;
 
                 default:
+                    WarnOnce(string.Format(
+                        "stadiumLevel {0} in settings asset '{1}' is not 1 to 6, using stadium type 1.",
+                        Settings.stadiumLevel, Settings.name), Settings);
                     return 1;
                 }
             }
@@ -104,6 +121,7 @@
                     return 6;
 
                 default:
+                    WarnUnknownStadiumType("stadium level 1");
                     return 1;
                 }
             }
@@ -172,6 +190,7 @@
                     return 65000;
 
                 default:
+                    WarnUnknownStadiumType("gallery maximum 15000");
                     return 15000;
                 }
             }
@@ -263,7 +282,15 @@
 
                 // Only the asset fallback is floored at 1, so a level of 0 or below there reads as
                 // 1. The scene info value is returned unchanged.
-                return Mathf.Max(1, Settings.ownerLevel);
+                int ownerLevel = Settings.ownerLevel;
+                if (ownerLevel < 1)
+                {
+                    WarnOnce(string.Format(
+                        "ownerLevel {0} in settings asset '{1}' is below 1, using owner level 1.",
+                        ownerLevel, Settings.name), Settings);
+                }
+
+                return Mathf.Max(1, ownerLevel);
             }
         }
 
@@ -317,13 +344,47 @@
                 {
                     // Resources.Load returns null when no asset is at this path. The cache then
                     // stays null, so the load is tried again on the next read.
-                    _settings = Resources.Load<BaseballSettingsScriptableObject>("TestData/BaseballPlaySettings");
+                    _settings = Resources.Load<BaseballSettingsScriptableObject>(SettingsPath);
+                    if (_settings == null && _reported.Add(SettingsPath))
+                    {
+                        Debug.LogError(string.Format(
+                            "BaseballSettingsProxy: no settings asset could be loaded from Resources path '{0}'.",
+                            SettingsPath));
+                    }
                 }
                 return _settings;
             }
             set
             {
                 _settings = value;
+                // A newly assigned asset gets its own reports, even for a mistake seen before.
+                _reported.Clear();
+            }
+        }
+
+        /*-------------------------------------*/
+        /// <summary>
+        /// Warns that the scene info holds a stadium type without a case of its own.
+        /// </summary>
+        /*-------------------------------------*/
+        private static void WarnUnknownStadiumType(string substitute)
+        {
+            // Only scene info can supply such a type; the asset fallback always gives a known one.
+            WarnOnce(string.Format(
+                "unknown stadium type {0} in the scene info of game {1}, using {2}.",
+                StadiumType, UIBaseballHelper.sceneInfo.param.gameId, substitute), null);
+        }
+
+        /*-------------------------------------*/
+        /// <summary>
+        /// Logs a warning unless the same message has already been logged.
+        /// </summary>
+        /*-------------------------------------*/
+        private static void WarnOnce(string message, Object context)
+        {
+            if (_reported.Add(message))
+            {
+                Debug.LogWarning("BaseballSettingsProxy: " + message, context);
             }
         }
     }
